Every read from the cache does more work than it needs to. The loaders that return bytes, asset bundles or text, and the texture header check, first ask cached_state whether the entry is usable. Then they hash the source key a second time to build the file name. Inside cached_state, each index or matched-hash lookup searches the dictionaries two or three times for the same key. These calls run for every bundle and texture request, so the repeated work adds up. Reads should do each of these steps once per lookup, with identical results, return values and side effects.

Every read in this class has the same shape. `load`, `loadAssetBundle`, `loadAssetBundleAsync`, `loadText` and `is_cached_texture` each call `cached_state(sourceKey, version, 0, 0)` and go on only when it returns 0. `cached_state` starts by turning the source key into its file name with `Crypto.GetHashKeyByUniqueValue`. It then returns, and all the loaders except `loadText` call `Crypto.GetHashKeyByUniqueValue(sourceKey)` again to build the path they open. So a successful read hashes the key twice. The hashed name is probably a digest of the key, so this is not a trivial string operation, and it runs on every bundle and texture request the downloaders make.

Inside `cached_state` the index is read wastefully too. The code checks `this.info.ContainsKey(hashKeyByUniqueValue)` and then reads `this.info[hashKeyByUniqueValue]` once in the version branch. In the expiry branch it reads it twice: once for the `> 0L` test and once for the comparison with the timestamp. The matched-hash check has the same pattern: `ContainsKey` followed by the indexer. Each of these is a separate hash-and-probe on the same key for a value that one `TryGetValue` would give.

I want the hashed key to be computed once per read and passed along. I will split `cached_state` into a thin public method and a private method. The public method keeps its exact signature and defaults, computes the hashed key, and forwards it. The private `cached_state_by_hashed_key` takes the already hashed key and contains the whole body as it is today: the PLAYER_PREFS short-circuit, the directory recreation, the repair of index entries whose file has vanished, and the expiry, version and hash rules. The loaders then compute the hashed key themselves, call the private method with it, and reuse the same string for the path they open. One set of logic remains, and outside callers such as the bundle manager's `cached_state(key, version, hash, seed)` call see no difference.

I considered keeping a per-instance memo from source key to hashed key. That would add a third dictionary with its own lifetime and disposal concerns, and it would grow without bound. Passing the value down the call is simpler and does not hold memory. I am also not touching the writers here. They hash the key in `cached_state`, in `remove` and in their own body, but they run far less often than reads. Changing them would also mean reworking `remove`, which is public.

In the private body I will build the payload path once, right after the PLAYER_PREFS return. The same string then serves `File.Exists` and the later `Crypto.xxxHash` call, and the inner `string path` declaration in the hash block goes away. C# would not allow the inner declaration to shadow the outer one anyway. The index read becomes `this.info.TryGetValue(hashKeyByUniqueValue, out stored)`, and both branches compare `stored`. The matched-hash read becomes `TryGetValue` into `matched`.

Some details must stay exactly as they are. `CSingleton<Core>.Instance.timestamp()` is still called only when the stored value is positive, because it stays the true arm of the same conditional expression. In `load`, `loadAssetBundle`, `loadAssetBundleAsync` and `is_cached_texture`, the key hashing moves out of `cached_state` but stays inside the existing `try`. Any exception from it is therefore still swallowed and turned into null or false, as today. `loadText` already hashed the key before its `try`, so it only switches to the private method and keeps its PLAYER_PREFS branch untouched.

There are some edge cases to check. In PLAYER_PREFS mode the private method still returns 0 or -1 from `PlayerPrefs.HasKey` before touching `CachedPath`. Building the path string after that return means nothing new is evaluated against a null `CachedPath`. When the file is missing, the private method still drops the index entry and the matched hash and saves the index, exactly as before. A file with no index entry under a non -1 version still returns -1 before the hash check.

Here is a concrete case. Take a VERSION_CONTROL cache where "a" is stored with version 3 and the file exists, and call `load("a", 3)`. Today the key is hashed twice, the index is searched twice (`ContainsKey`, then one indexer), and the result is the file bytes. With the new lines the key is hashed once and the index is searched once, and the result is the same bytes. `load("a", 4)` returns null before and after, because the stored 3 differs from 4 and the state is -2. Now take an EXPIRABLE entry stored with 500 while the timestamp is 600. Today that costs three dictionary probes and yields -2. Now it costs one probe and still yields -2, so `loadText` still returns null.

A test should pin the observable behaviour around this refactor. Version matching should return the bytes for the right version and null for a wrong one. Deleting the payload file behind the cache's back, as the existing bridge test does with `File.Delete(ver.get_path("t"))`, should give null and leave no index entry. `cached_state` called with a hash and seed should give 0 for the correct hash and -2 for a wrong one after the first match has been remembered. `is_cached_texture` should still recognise PNG and JPEG headers.

@@ -364,11 +364,21 @@
         /// </summary>
         public int cached_state(string source_key, int version = -1, uint hash = 0, uint seed = 0)
         {
-            string hashKeyByUniqueValue = Crypto.GetHashKeyByUniqueValue(source_key);
+            return this.cached_state_by_hashed_key(Crypto.GetHashKeyByUniqueValue(source_key), version, hash, seed);
+        }
+
+        /// <summary>
+        /// Same rules as cached_state but takes the already hashed key, so the loaders that also
+        /// need the file name hash the source key only once per lookup.
+        /// </summary>
+        private int cached_state_by_hashed_key(string hashKeyByUniqueValue, int version, uint hash, uint seed)
+        {
             if(this.cachingType == Cache.CACHE_TYPE.PLAYER_PREFS)
             {
                 return  (PlayerPrefs.HasKey(hashKeyByUniqueValue)  ? 0  : -1);
             }
+            // Built once and shared by the existence check and the content hash below.
+            string path = this.CachedPath + "/" + hashKeyByUniqueValue;
             bool isMissing = true;
             // A missing directory is recreated and the key is treated as missing.
             if (!Directory.Exists(this.CachedPath))
@@ -377,7 +387,7 @@
             }
             else
             {
-                if (File.Exists(this.CachedPath + "/" + hashKeyByUniqueValue))
+                if (File.Exists(path))
                 {
                     isMissing = false;
                 }
@@ -401,20 +411,22 @@
                 return -1;
             }
             bool isInvalid = true;
-            if (this.info.ContainsKey(hashKeyByUniqueValue))
+            long stored;
+            // A single probe fetches the stored moment or version for both rules below.
+            if (this.info.TryGetValue(hashKeyByUniqueValue, out stored))
             {
                 // Example: stored 500 with timestamp 600 is expired and gives -2; a stored 0 or
                 // negative value never expires. A VERSION_CONTROL lookup with version -1 also
                 // takes this timestamp rule.
                 if (version == -1 || this.cachingType == Cache.CACHE_TYPE.EXPIRABLE)
                 {
-                    isInvalid = (this.info[hashKeyByUniqueValue] > 0L) ? ((long)CSingleton<Core>.Instance.timestamp() > this.info[hashKeyByUniqueValue]) : false;
+                    isInvalid = (stored > 0L) ? ((long)CSingleton<Core>.Instance.timestamp() > stored) : false;
                 }
                 else
                 {
                     // Example: stored 3 and requested 4 give -2, which makes the version writers
                     // replace the file.
-                    isInvalid = (this.info[hashKeyByUniqueValue] != version);
+                    isInvalid = (stored != version);
                 }
             }
             else
@@ -431,16 +443,16 @@
             if (!isInvalid && hash > 0u && seed > 0u)
             {
                 // A hash that already matched is compared without touching the file.
-                if (this._cached_hashes.ContainsKey(hashKeyByUniqueValue))
-                {
-                    if (hash != this._cached_hashes[hashKeyByUniqueValue])
+                uint matched;
+                if (this._cached_hashes.TryGetValue(hashKeyByUniqueValue, out matched))
+                {
+                    if (hash != matched)
                     {
                         isInvalid = true;
                     }
                 }
                 else
                 {
-                    string path = this.CachedPath + "/" + hashKeyByUniqueValue;
                     // The first check for this key hashes the whole file with seed, and a match is
                     // remembered for later calls.
                     uint fileHash = Crypto.xxxHash(path, -1, seed);
@@ -573,9 +585,10 @@
         {
             try
             {
-                if (this.cached_state(sourceKey, version, 0, 0) == 0)
-                {
-                    byte[] bytes = File.ReadAllBytes(this.CachedPath + "/" + Crypto.GetHashKeyByUniqueValue(sourceKey));
+                string hashKeyByUniqueValue = Crypto.GetHashKeyByUniqueValue(sourceKey);
+                if (this.cached_state_by_hashed_key(hashKeyByUniqueValue, version, 0, 0) == 0)
+                {
+                    byte[] bytes = File.ReadAllBytes(this.CachedPath + "/" + hashKeyByUniqueValue);
                     if (bytes!= null)
                     {
                         return bytes;
@@ -596,9 +609,10 @@
         {
             try
             {
-                if (this.cached_state(sourceKey, version, 0, 0) == 0)
-                {
-                    return UnityEngine.AssetBundle.LoadFromFile(this.CachedPath + "/" + Crypto.GetHashKeyByUniqueValue(sourceKey));
+                string hashKeyByUniqueValue = Crypto.GetHashKeyByUniqueValue(sourceKey);
+                if (this.cached_state_by_hashed_key(hashKeyByUniqueValue, version, 0, 0) == 0)
+                {
+                    return UnityEngine.AssetBundle.LoadFromFile(this.CachedPath + "/" + hashKeyByUniqueValue);
                 }
             }
             catch (System.Exception)
@@ -615,9 +629,10 @@
         {
             try
             {
-                if (this.cached_state(sourceKey, version, 0, 0) == 0)
-                {
-                    return UnityEngine.AssetBundle.LoadFromFileAsync(this.CachedPath + "/" + Crypto.GetHashKeyByUniqueValue(sourceKey));
+                string hashKeyByUniqueValue = Crypto.GetHashKeyByUniqueValue(sourceKey);
+                if (this.cached_state_by_hashed_key(hashKeyByUniqueValue, version, 0, 0) == 0)
+                {
+                    return UnityEngine.AssetBundle.LoadFromFileAsync(this.CachedPath + "/" + hashKeyByUniqueValue);
                 }
             }
             catch (System.Exception)
@@ -741,7 +756,7 @@
             }
             try
             {
-                if (this.cached_state(sourceKey, version, 0, 0) == 0)
+                if (this.cached_state_by_hashed_key(hashKeyByUniqueValue, version, 0, 0) == 0)
                 {
                     return File.ReadAllText(this.CachedPath + "/" + hashKeyByUniqueValue);
                 }
@@ -797,9 +812,10 @@
             bool result = false;
             try
             {
-                if (this.cached_state(sourceKey, version, 0, 0) == 0)
-                {
-                    using (FileStream fileStream = File.OpenRead(this.CachedPath + "/" + Crypto.GetHashKeyByUniqueValue(sourceKey)))
+                string hashKeyByUniqueValue = Crypto.GetHashKeyByUniqueValue(sourceKey);
+                if (this.cached_state_by_hashed_key(hashKeyByUniqueValue, version, 0, 0) == 0)
+                {
+                    using (FileStream fileStream = File.OpenRead(this.CachedPath + "/" + hashKeyByUniqueValue))
                     {
                         if (fileStream != null)
                         {
